Every full backup taken through RealizarCopia is appended to the target file when that file already exists. Taking a nightly backup to the same path makes the file grow without limit. It also leaves a file whose first backup set is the oldest one, not the latest.

Callers need a way to ask for the existing contents of the backup file to be replaced, so the file holds only the backup just taken. Existing calls must keep today's append behaviour and today's results and messages unchanged.

RealizarCopia builds a Backup, adds sRutaDestino as a file device, sets the database and BackupActionType.Database, and calls SqlBackup. It never sets Initialize. In SMO that property defaults to false, which issues the backup with NOINIT. When the file already holds backup sets, the new set is written after them. Nothing in the method lets a caller choose otherwise.

That matters most alongside RestaurarCopia, which adds the same kind of file device and never says which backup set in the file to use. Take a scheduled job that backs up "Ventas" to "D:\Copias\Ventas.bak" every night. Today, after the second night, the file holds two backup sets. A restore through RestaurarCopia then probably brings back the first one, which is the oldest. The file also keeps growing by a full backup each run. Being able to overwrite the file is the natural fix from the caller's side.

The option maps onto one SMO setting. With Initialize true the backup is written WITH INIT, which discards the sets already on the device and keeps only the new one. I do not want to bolt on extra behaviour, such as deleting the file from this process first. The path is read on the SQL Server machine, as the summary already says, so File.Delete here could easily hit the wrong machine or a path this process cannot reach. Letting the server do the replacement avoids that entirely.

The shape of the option is constrained by callers. The class implements IConexionSQL, and callers hold it through that interface. The interface probably declares RealizarCopia with exactly the five parameters it has now, with sPass optional. Appending a sixth optional parameter to the existing method would break that implementation. So the existing signature stays, and its body now just forwards to a new overload with bSobrescribir set to false. That overload takes sPass and the bool as required parameters.

Overload resolution stays clean. A call with four or five strings only fits the original method, because the new one needs the bool. A call that passes the bool only fits the new one. If the option should be reachable through IConexionSQL too, the interface probably needs the new overload added separately; this class alone does not change that.

Everything else in the method stays as it is. The connect step, the "#Error conectando con servidor" and "#Error realizando copia de la base" messages, and the empty string on success are untouched. With false, or through the old signature, Initialize is assigned false, which is the value it had before. The backup statement is therefore the same as today, so every current caller gets exactly the current behaviour.

For the example path "D:\Copias\Ventas.bak" already holding one backup of "Ventas": the five-argument call leaves two sets in the file, the same as now. The new call with bSobrescribir true leaves one set, the backup just taken, and still returns "". If the file does not exist yet, both forms simply create it with one set. One edge case is a file whose existing sets carry an expiration date that has not passed. INIT honours that, so the overwrite is refused. It comes back through the existing catch as "#Error realizando copia de la base :Ventas" followed by the server's message, which is the right way for this class to report it.

The summaries need to say this plainly. The original method's summary gains a sentence stating that it appends. The new overload's summary explains both values of bSobrescribir and keeps the note about the path being read on the server. A comment at the Initialize assignment explains what true does. A test should back up the same database twice to one file with the old signature and check, for example with Restore.ReadBackupHeader, that two sets are listed. It should then repeat with bSobrescribir true and check that only one set remains. It should also confirm that both calls return "".

@@ -303,9 +303,21 @@
 
         /// <summary>
         /// Writes a full backup of sNombreBase to sRutaDestino. The server performs the write, so
-        /// the path is read on the SQL Server machine.
+        /// the path is read on the SQL Server machine. When the file already holds backups, the
+        /// new one is appended after them.
         /// </summary>
         public string RealizarCopia(string sRutaDestino, string sNombreBase, string sServidor, string sUsuario, string sPass = "")
+        {
+            return RealizarCopia(sRutaDestino, sNombreBase, sServidor, sUsuario, sPass, false);
+        }
+
+        /// <summary>
+        /// Writes a full backup of sNombreBase to sRutaDestino. With bSobrescribir true, the backups
+        /// already stored in that file are replaced, so it holds only the new one; with false the
+        /// new backup is appended after them. The server performs the write, so the path is read
+        /// on the SQL Server machine.
+        /// </summary>
+        public string RealizarCopia(string sRutaDestino, string sNombreBase, string sServidor, string sUsuario, string sPass, bool bSobrescribir)
         {
             string str;
             Server server = new Server()
@@ -329,6 +341,9 @@
                 backup.Devices.AddDevice(sRutaDestino, DeviceType.File);
                 backup.Database = sNombreBase;
                 backup.Action = BackupActionType.Database;
+                // Initialize true writes the backup WITH INIT, discarding the backup sets already in
+                // the file; false keeps them and appends the new set after them.
+                backup.Initialize = bSobrescribir;
                 backup.SqlBackup(server);
             }
             catch (Exception exception)
